The star row on the hero icon only works for some inputs. With five star sprites, a count from 6 to 10 or above 15 throws halfway through, so the rest of the icon is never filled in. Building an icon whose star row was never set up throws as well, as does Init after InitOnlySIcon. An icon rebuilt for an unknown hero keeps the previous hero's stars. A count too large for the row should show a full row, whatever the row's length, an icon without a row should build without stars, and an unknown hero should show none. Counts that work today must look the same.

SetStar has two filling loops and one hiding loop, and none of them looks at the array it is given. The filling loops run to nStars, or to nStars - 10 when the count is above 10, and the hiding loop runs to a literal 5. On a five-sprite row, that is correct only when the count is at most 5 or between 11 and 15. The summary above the method states this as a limit the caller has to respect, but nothing in ToBuild enforces it: it passes card.nStars straight through.

Take a count of 7 on a five-sprite row. The second branch is chosen, slots 0 to 4 get StarSprite[1] and are shown, and then sStar5[5] throws an index out of range exception. A count of 16 takes the first branch, n10 becomes 6, and it fails at the same slot after showing five sprites with StarSprite[0]. In ToBuild the star step comes before the name label, so the label still holds whatever it held before. One odd number in the hero data therefore costs more than one star.

The second weakness is how ToBuild decides whether there is a row at all. It tests sStar.Length == 5, yet the field starts life as an array of five null entries. Until the loop in InitTabSStar has run, the length says there is a row while there are no sprites in it. With a count of 3, SetStar reads slot 0, gets null, and fails on sprite.spriteName. Any path that builds the icon for a hero with stars without reaching that loop or InitOnlySIcon ends this way.

InitOnlySIcon is the mirror image. It empties the array so that the length test fails, and its comment warns that Init must not be used as well, because the loop writes five entries into whatever array is there. If Init does follow it, the write to sStar[0] fails on an empty array. The array's length is used as a flag, but the code that fills the row never sets that flag itself.

The third case is the branch of ToBuild for a hero that has no entry. It hides the icon sprite and the background but does nothing about the stars. If the same icon object showed a four-star hero a moment ago, those four stars stay on screen beside an empty slot. That is the same underlying fault seen from another side: the row is not brought in line with the hero on every path.

For SetStar I want a single loop over sStar5.Length. Before it, I settle two values: how many stars to show and which sprite name to use. Above 10 these are nStars - 10 and StarSprite[0], otherwise nStars and StarSprite[1]. Each slot is shown when its index is below the number to show, and hidden otherwise. No separate clamp is needed, because the loop cannot leave the row. With 7 on five sprites, all five show with StarSprite[1]; with 16, all five show with StarSprite[0]. With 13, the first three show with StarSprite[0] and the last two are hidden, exactly as now.

I considered clamping inside ToBuild instead, which would be a smaller change. But SetStar is public and static, and other panels such as M3HeroBuiltin and M3HordeHeroItem call it with star rows of their own, so a clamp in ToBuild would leave them open to the same failure. I also considered treating counts from 6 to 10 as a higher tier with a different sprite. The existing rule clearly assigns StarSprite[1] to everything from 1 to 10, though, and inventing a new meaning for the count is not part of a bug fix. A full row is the closest honest picture of a number that does not fit.

The field then starts as an empty array, and InitTabSStar creates the five-slot array just before filling it. An empty array now means there is no row, with no half-ready state in between. SetStar does nothing for an empty row, so ToBuild can drop its length test and call it unconditionally. Init after InitOnlySIcon also works, since the loop no longer depends on the size of an array left behind by someone else. Callers such as M3UICombat that use InitOnlySIcon keep an icon without stars.

For the unknown hero I call SetStar with 0 in the branch that hides everything else. Zero is not above 10, the number to show is 0, and every slot is hidden. Switching off the TbStars object would also work, but hiding the individual sprites leaves the parent's state to the code that already manages it, and the next successful build shows the right sprites again. The name label also keeps its old text in that branch; whether it should be cleared is a separate question, because a screen may be using that text on purpose.

One effect on other callers deserves attention. The old hiding loop stops at slot 5, so in a row longer than five the later sprites are never hidden, while the new loop covers every slot. For a five-sprite row there is no difference, and the other star rows probably all have five, which is worth a quick check. A row shorter than five used to fail even on a count of 0, and now it simply hides what it has. The ref parameter stays, so every existing call compiles unchanged.

Two comments need to follow the code. The one on SetStar must stop listing forbidden counts and say that a count too large for the row fills it. The one on InitOnlySIcon must no longer say that Init cannot come afterwards, while still recommending it in place of Init for icons without stars.

A test should pin down the edges of SetStar on a five-sprite row: -1 and 0 show nothing, 5 and 6 and 10 all show five with StarSprite[1], 11 shows one with StarSprite[0], and 15 and 16 both show five. An empty row should pass through without an exception for any count. For the icon itself, I would build it without Init, build it after InitOnlySIcon followed by Init, and rebuild it from a known hero to an unknown one, checking in the last case that no star stays visible.

@@ -31,7 +31,10 @@
     public int byHeroAnti;
 
 	private IconAtlasList mAtlas;
-    private UISprite[] sStar = new UISprite[5];
+    /// <summary>
+    /// Empty until InitTabSStar creates the stars, so an icon without a star row can still be built.
+    /// </summary>
+    private UISprite[] sStar = new UISprite[0];
     /// <summary>
     /// Device ids passed to the intro popup by M3UI_X1_DOIntro; the popup reads slots 1 to 6.
     /// </summary>
@@ -58,8 +61,8 @@
 	}
 
     /// <summary>
-    /// Empties the star array so that ToBuild skips SetStar, which needs exactly five sprites. Call
-    /// it instead of Init, because InitTabSStar writes five entries into this array.
+    /// Empties the star array so that SetStar has nothing to fill when ToBuild runs. Call it instead
+    /// of Init for an icon without stars; an Init that comes later still creates the full row.
     /// </summary>
     public void InitOnlySIcon()
     {
@@ -84,7 +87,9 @@
 		float   sUnitSpace = StarScale - 4f;
 		Vector3 s5 = new Vector3(StarScale, StarScale, 0f);
 		
-		for(int i = 0; i < 5; ++i){
+		sStar = new UISprite[5];
+		
+		for(int i = 0; i < sStar.Length; ++i){
 			
 			GameObject obj = NGUITools.AddChild(TbStars, tePrefab);
 			obj.name = "Star-" + i.ToString("D1");
@@ -103,41 +108,30 @@
 	/// <summary>
 	/// Fills stars from the left and hides the rest. Counts above 10 show nStars - 10 stars with
 	/// StarSprite[0]; for example, 13 shows three. Counts from 1 to 10 show nStars stars with
-	/// StarSprite[1], and zero or less hides them all. With a five-slot array, counts must be 0 to
-	/// 5 or 11 to 15, or indexing runs past the end.
+	/// StarSprite[1], and zero or less hides them all. A count too large for the row fills every
+	/// slot; for example, 7 shows five stars in a five-slot row. An empty row is left as it is.
 	/// </summary>
 	public static void SetStar(ref UISprite[] sStar5, int nStars){
 	
-		int i = 0;
+		int nShown = nStars;
+		string szSprite = StarSprite[1];
 		
 		if(nStars > 10){
-		
-			int n10 = nStars - 10;
-			
-			for(; i < n10; ++i){
-			
-				UISprite sprite = sStar5[i];
-				
-				sprite.spriteName = StarSprite[0];
-				
-				M3CC_LABEL.SetTeIconInst(sprite, true);
+			nShown = nStars - 10;
+			szSprite = StarSprite[0];
+		}
+		
+		// Walk the slots and not the count, so that no count can run past the row.
+		for(int i = 0; i < sStar5.Length; ++i){
+			
+			UISprite sprite = sStar5[i];
+			bool bShow = i < nShown;
+			
+			if(bShow){
+				sprite.spriteName = szSprite;
 			}
-	
-		}else if(nStars > 0){
-		
-			for(; i < nStars; ++i){
-				
-				UISprite sprite = sStar5[i];
-				
-				sprite.spriteName = StarSprite[1];
-				
-				M3CC_LABEL.SetTeIconInst(sprite, true);
-			}
-		
-		}
-		
-		for(; i < 5; ++i){
-			M3CC_LABEL.SetTeIconInst(sStar5[i], false);
+			
+			M3CC_LABEL.SetTeIconInst(sprite, bShow);
 		}
 	}
 
@@ -158,9 +152,7 @@
             M3CC_LABEL.SetButtonIcon(TbStars, byHeroAnti == 0);
 			
 			//Star
-			if(sStar.Length == 5){
-				SetStar(ref sStar, card.nStars);
-			}
+			SetStar(ref sStar, card.nStars);
 			
 			// The name label is optional and is left alone when unassigned.
 			if(heroNameLabel != null){
@@ -175,6 +167,9 @@
 			
 		}else{
 		
+			//Star, so that none stay from the hero shown before
+			SetStar(ref sStar, 0);
+			
 			//Hero sprite
 			M3CC_LABEL.SetTeIconInst(SIcon, false);
 
